When a folder is set up for two-factor login but no code is stored with it, the sync stops with the "no code" message, even with a user sitting at the window. One-time codes expire quickly, so storing one in advance is of little use. Please let an interactive sync ask for the missing code, as it already does for credentials that always prompt for their password. Cancelling should end the sync quietly, and a blank entry should give today's message. The typed code must not be saved with the folder settings. Stored codes and unattended syncs should behave as they do now.

The present check at the top of SyncBitwarden treats a missing two-factor code as a dead end. If TwoFactorAuth is anything other than None and TwoFactorCode is null or empty, the method shows SyncErrorNo2FaCode and returns false. It makes no difference whether a user is present to supply the code. The only way forward is to put a code into the properties first and then start the sync.

That fits badly with what such a code is. A code from an authenticator is valid for a short time, so a value saved with the folder is normally worthless by the next sync. The properties object is also written back as a whole after a successful run, which the comment above the save says outright. A user who fills in the code therefore leaves a stale one behind, and the next run picks it up as if it were good.

The same method already has a pattern for a secret that should not come from storage. When the credential is flagged AlwaysPromptForPassword, it opens a PasswordDialog with a custom title, returns false if the user does not confirm, and otherwise keeps the typed value in CredPwd. Before that it refuses to prompt in silent mode or without an owner window. I want the code to follow the same rules, so I move the condition into CanPrompt and the dialog into PromptForSecret, and let both the password and the code use them.

PromptForSecret returns a bool and hands the text back through an out parameter, rather than returning null for a cancelled dialog. That keeps the password path exactly as it is: OK means the dialog's value goes into CredPwd whatever it is, and anything else means return false. The title for the password is still built from SyncEnterPwdForCred. For the code I have no suitable resource text within reach, so its title is a plain English string with the credential's name in it. Moving that into the resources is a sensible later step.

The order of the questions matters. The early check has to remain where it is, because a run that cannot prompt must still fail with the same message before credentials are looked up. Asking at that point would be wrong, though, since the password dialog may follow and the code would age while the user types the password. So the check only records askForCode, and the actual question comes after the password, as late as possible before the work starts. It also means the credentials are known by then, so the title can name them.

The typed code has to reach the logon, and the comment at the check says LogonBitwarden takes it from props and passes it with --code. Simply assigning it to props.TwoFactorCode and leaving it there would be the obvious route, but it has two bad effects. The code would be serialized with the rest of the properties on the start item. It would also stay in the object the caller owns, and the folder sync control passes its own m_Properties member, so a second sync from the same window would find an old code and never ask.

CredPwd avoids the first of these because it is marked XmlIgnore, according to the comment at the save. A similar field for the code would need a change to the properties class and to the logon, and it would still linger in the caller's object. I prefer to lend the value to props only for the duration of CreateBitwardenSourceStructureList, which does the logging on and the reading, and to put the stored value back in a finally block. The save happens later, so it writes whatever was there before, null or empty alike. When no question was asked, the stored code is assigned back to itself, which changes nothing.

Take a folder with the Authenticator method, an empty TwoFactorCode and an owner window. Today the result is the SyncErrorNo2FaCode message and false. With the new lines askForCode is true, CanPrompt is true, and the dialog appears. If the user enters "123456" with a space on either side, enteredCode becomes "123456", props carries that while the source list is read, and TwoFactorCode is empty again when the properties are saved.

Now take the same folder with a null owner, which is how one of the plug-in's own calls runs it. CanPrompt is false, so the message and the false result come at the same point as today. A folder with "654321" stored never sets askForCode, so no dialog opens and that code goes to the logon as before. With TwoFactorAuth set to None the whole matter is skipped.

Two answers to the dialog need a decision. Cancelling returns false silently, just as it does for the password, because the user knows what they did. Confirming with nothing but blanks is a missing code after all, so it gets the existing SyncErrorNo2FaCode message instead of starting a logon that cannot succeed. I trim the entry because codes are often pasted with a stray space; the password is not trimmed, since blanks may belong to it.

The showMessage argument does not suppress the new question. The password prompt does not consult it either, and treating the two differently would be surprising. One point still has to be checked elsewhere: the settings control should accept a two-factor method with an empty code, otherwise users cannot reach the prompt from there. A method that only sends its code once a logon is attempted is probably no better served than before, since the question precedes the logon.

Tests would need a stand-in for the dialog, so I expect mostly manual checks. They should pin down that an empty code with no owner still gives the message and false, that a typed code reaches the logon, and that the saved XML and the caller's object hold the earlier TwoFactorCode afterwards, on success as well as after a failed logon. Cancelling either dialog should leave TwoFactorCode untouched and start nothing.

@@ -1,6 +1,7 @@
 /*
  * Imports credentials from Bitwarden by running its command-line executable, found through the
- * global settings, once for each step and parsing what it prints. SyncBitwarden checks the inputs.
+ * global settings, once for each step and parsing what it prints. SyncBitwarden checks the inputs
+ * and, when a user is present, asks for a password or two-factor code that is not stored.
  * CreateBitwardenSourceStructureList then logs on, turns the private group and the organizations
  * into folder entries, nests login items under them and logs off. The resulting tree goes to
  * CredSyncHelper inside a transaction, and the sync time is saved on the start item.
@@ -71,10 +72,12 @@
             }
 
             // Any 2FA method needs a code because LogonBitwarden passes it with --code; an empty
-            // code stops the sync here, before any process starts.
+            // code is asked for below, or stops the sync here when no prompt is possible.
+            bool askForCode = false;
             if (props.TwoFactorAuth != BitwardenSyncProperties.TwoFactorAuthTypes.None)
             {
-                if (string.IsNullOrEmpty(props.TwoFactorCode))
+                askForCode = string.IsNullOrEmpty(props.TwoFactorCode);
+                if (askForCode && !CanPrompt(owner))
                 {
                     MessagesAccessor.Messages.AddMessage(owner, MessageTypes.Information, CloudAdminResources.Resources.Sync_SaveFailedTitle, global::PlugInBitwarden.Properties.Resources.SyncErrorNo2FaCode);
                     return false;
@@ -95,23 +98,36 @@
             {
                 // No prompt is possible in silent mode or without an owner window, so the sync
                 // stops without a message.
-                if (ConfigDataAccessor.RunInSilentMode || owner is null)
+                if (!CanPrompt(owner))
                 {
                     return false;
                 }
 
-                using (PasswordDialog dlg = new PasswordDialog(false))
-                {
-                    dlg.CustomTitle = string.Format(CloudAdminResources.Resources.SyncEnterPwdForCred, credentials.BaseItem.Text);
-
-                    if (dlg.ShowDialog(owner) != DialogResult.OK)
-                    {
-                        return false;
-                    }
-
-                    // Kept in CredPwd for LogonBitwarden, which uses it instead of the stored
-                    // password for such credentials.
-                    props.CredPwd = dlg.Password;
+                string password;
+                if (!PromptForSecret(owner, string.Format(CloudAdminResources.Resources.SyncEnterPwdForCred, credentials.BaseItem.Text), out password))
+                {
+                    return false;
+                }
+
+                // Kept in CredPwd for LogonBitwarden, which uses it instead of the stored
+                // password for such credentials.
+                props.CredPwd = password;
+            }
+
+            // Asked for after the password, because a one-time code is valid only for a short time.
+            string enteredCode = null;
+            if (askForCode)
+            {
+                if (!PromptForSecret(owner, string.Format("Enter the two-factor code for {0}", credentials.BaseItem.Text), out enteredCode))
+                {
+                    return false;
+                }
+
+                enteredCode = (enteredCode ?? string.Empty).Trim();
+                if (enteredCode.Length == 0)
+                {
+                    MessagesAccessor.Messages.AddMessage(owner, MessageTypes.Information, CloudAdminResources.Resources.Sync_SaveFailedTitle, global::PlugInBitwarden.Properties.Resources.SyncErrorNo2FaCode);
+                    return false;
                 }
             }
 
@@ -124,9 +140,23 @@
 
                 var sourceList = new List<CredSyncParameter>();
 
-                // Logs on, reads organizations and items, and logs off; it reports its own errors,
-                // so this method returns false without another message.
-                if (!CreateBitwardenSourceStructureList(owner, startItem, props, ref sourceList))
+                // A typed code is in props only while the source list is read, so it is neither
+                // saved below nor reused by the caller's next sync.
+                string storedCode = props.TwoFactorCode;
+                bool sourceRead;
+                try
+                {
+                    props.TwoFactorCode = askForCode ? enteredCode : storedCode;
+                    // Logs on, reads organizations and items, and logs off; it reports its own
+                    // errors, so this method returns false without another message.
+                    sourceRead = CreateBitwardenSourceStructureList(owner, startItem, props, ref sourceList);
+                }
+                finally
+                {
+                    props.TwoFactorCode = storedCode;
+                }
+
+                if (!sourceRead)
                 {
                     return false;
                 }
@@ -156,7 +186,7 @@
                 DataAccessor.EndTransaction(true);
                 // LastSync is set only after the commit; then the whole props object, minus the
                 // XmlIgnore CredPwd, is stored as XML on the start item under the Bitwarden sync
-                // property.
+                // property. A two-factor code typed in for this run is no longer in props here.
                 props.LastSync = DateTime.UtcNow;
                 PropertiesItemData itemData = new PropertiesItemData();
                 itemData.ItemId = startItemId;
@@ -184,6 +214,35 @@
                 Cursor.Current = Cursors.Default;
             }
             return true;
+        }
+
+        /// <summary>
+        /// A dialog can be shown only outside silent mode and with an owner window.
+        /// </summary>
+        private static bool CanPrompt(IWin32Window owner)
+        {
+            return !ConfigDataAccessor.RunInSilentMode && owner != null;
+        }
+
+        /// <summary>
+        /// Asks for a password or code under the given title; returns false when the user does not
+        /// confirm the dialog.
+        /// </summary>
+        private static bool PromptForSecret(IWin32Window owner, string title, out string value)
+        {
+            value = null;
+            using (PasswordDialog dlg = new PasswordDialog(false))
+            {
+                dlg.CustomTitle = title;
+
+                if (dlg.ShowDialog(owner) != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                value = dlg.Password;
+                return true;
+            }
         }
 
         /// <summary>
